OnFinishCapturePhoto has a file name argument, but for a captured photo it is always null, because nothing is written to disk. Pages that need the picture as a file must write it themselves. Let a page ask the camera view to store each compressed photo and report its path. This should be off by default, and a failed save must still deliver the photo bytes.

The callback at the end of OnFinishCapturePhotoNative passes FileName and ImageBytes, so its shape promises a path as well as the bytes. The comment above that call admits that the promise is empty: FileName is still null there because the method saves nothing. A handler that receives 80,000 compressed bytes therefore gets (null, those bytes) every time, whatever the page would prefer. The cause is simply that no step between compression and the callback stores the image.

I want that step to be optional. Writing every photo unconditionally would leave picture files on devices whose pages only want the bytes, and it would change the first argument for handlers that may treat null as normal. A plain bool property next to FileName, SavePhotoToFile, matches the simple auto-properties already there and starts as false, so a page that never touches it keeps getting (null, bytes). I considered a bindable property, but this is a setup choice that a page makes once, and nothing here has to react when it changes. Returning the path through a separate callback would also be wasteful, since the existing one already has a slot for it.

For the writing itself I call SaveImageToFile, which fits this purpose and sets FileName, instead of putting a second file routine in the capture method. It has to run after compression, so that the stored file holds the same bytes as the callback, and before the callback, so that the path is known. If compression failed, ImageBytes is null; the helper should skip that case and leave FileName null, which I still want to confirm with a test.

The failure path matters most. A full disk or a denied folder throws, and without a guard that exception would escape before OnFinishCapturePhoto runs, losing a photo that is perfectly good in memory. So the save gets its own try block, separate from the compression one: sharing a handler that clears ImageBytes would throw away good bytes. My catch only sets FileName back to null, because the path may already be assigned when the write fails, and logs the message and stack trace. With saving on, the 80,000-byte example gives a .jpg path under EndRideImage plus the bytes; if the write throws an IOException, it gives (null, bytes), the same as today. A partly written file may remain on disk, but its path is never reported.

Tests should pin down four cases: option off gives a null name and creates no file; option on gives a path whose contents equal ImageBytes; a failing write still invokes the callback once with the bytes and a null name; and failed compression with the option on reports null for both. The write is synchronous, so the callback waits for it, which the default avoids for pages that do not need a file.

@@ -105,6 +105,13 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// When true, each compressed photo is also written to a .jpg file under
+        /// ApplicationData/EndRideImage, and its path is passed to OnFinishCapturePhoto. It
+        /// defaults to false, which writes no file and reports a null file name.
+        /// </summary>
+        public bool SavePhotoToFile { get; set; }
+
         public bool HappenedErrorOpeningCamera { get; set; }
         public bool FeatureCameraViewEnabled { get; set; }
 
@@ -157,8 +164,34 @@
                     });
             }
 
+            if (SavePhotoToFile)
+            {
+                // Kept apart from the compression block so that a failed save never costs the
+                // caller the compressed bytes.
+                try
+                {
+                    SaveImageToFile();
+                }
+                catch (Exception exception)
+                {
+                    // The path may already be assigned although the file was not fully written.
+                    FileName = null;
+                    _loggerService.TraceAndDebug("****** Exception al guardar imagen",
+                        new LoggerData
+                        {
+                            Level = "error",
+                            Type = "manual",
+                            CustomData = new List<string>
+                            {
+                                $"message: {exception.Message}",
+                                $"stack trace: {exception.StackTrace}",
+                            }
+                        });
+                }
+            }
+
             // Reached for every non-null input, whether compression worked or failed; FileName is
-            // still null here because this method saves nothing.
+            // null here unless SavePhotoToFile is set and the photo was saved.
             OnFinishCapturePhoto?.Invoke(FileName, ImageBytes);
         }
 
